In the R744 heat pump presets, MitteldruckMax can be higher than HochdruckMax, for example when only the high-pressure limit is lowered. Variante B then gets an intermediate-pressure limit above the high pressure the machine may reach. MitteldruckMax should never read higher than HochdruckMax; consistent values must stay unchanged.

MitteldruckMax is a plain auto-property with the initial value 71.77, and nothing ties it to HochdruckMax, the high-pressure limit in the same record. Both are upper limits in bar for one cycle, and the intermediate pressure of a two-stage process cannot exceed the high pressure. With HochdruckMax at 70 and MitteldruckMax untouched, the record reports 71.77 as the intermediate limit, which is 1.77 bar above the high-pressure limit. Setting MitteldruckMax to 130 while HochdruckMax is 120 gives the same contradiction from the other side.

I want to resolve this when the value is read, not when it is set. A check in the init accessor would only cover the moment MitteldruckMax is assigned. It would miss a with expression that changes HochdruckMax alone, and its result would depend on the order of assignments when both are changed. So the record keeps the configured value in a private field, and the getter returns the smaller of that value and HochdruckMax. Throwing an exception would be harsher than needed, because lowering the high-pressure limit on its own is a reasonable thing to do and has an obvious meaning for the intermediate limit.

With the new getter, HochdruckMax 70 and the default setting read as 70, and a setting of 130 under HochdruckMax 120 reads as 120. HochdruckMax 120 with the default still reads 71.77, and equal limits return that shared value. Because the configured value is kept, raising HochdruckMax from 70 back to 120 through with brings 71.77 back. One side effect is that record equality compares the configured value, so two instances that both read 70 can still differ if they were configured differently. I accept that, since they behave differently once HochdruckMax is raised.

The property keeps its name, type and init accessor, so existing initialisers still compile. The dialog group falls back to WaermepumpeR744Vorgaben.Standard when it has no Gaben, and that instance must keep reading 71.77. Its HochdruckMax is probably well above that, but a test should pin it down. Further tests should cover lowering HochdruckMax alone, setting MitteldruckMax too high, and changing both in either order. The documentation of both limits also has to mention the dependency, because someone lowering HochdruckMax would otherwise not expect MitteldruckMax to follow.

@@ -8,7 +8,7 @@
 /// <param name="Pinch">Pinch-Temperatur des inneren Wärmeübertragers [K].</param>
 /// <param name="Ueberhitzung">Überhitzung am Verdampferaustritt [K].</param>
 /// <param name="Unterkuehlung">Unterkühlung am Gaskühleraustritt (äquivalent über den inneren WÜ) [K].</param>
-/// <param name="HochdruckMax">Hochdruck-Obergrenze [bar].</param>
+/// <param name="HochdruckMax">Hochdruck-Obergrenze [bar]; begrenzt zugleich <see cref="MitteldruckMax"/>.</param>
 /// <param name="EtaIsA">Isentropen­wirkungsgrad: Achsenabschnitt.</param>
 /// <param name="EtaIsB">Isentropen­wirkungsgrad: Steigung pro Verdichtungsverhältnis (negativ).</param>
 /// <param name="DruckverhaeltnisMax">maximal zulässiges Druckverhältnis je Stufe.</param>
@@ -35,6 +35,20 @@
     /// <summary>Ejektor-Wirkungsgrad für Variante B. Standard 0,25.</summary>
     public double EjektorWirkungsgrad { get; init; } = 0.25;
 
-    /// <summary>Mitteldruck-Obergrenze p_m,max der Variante B [bar]. Standard 71,77.</summary>
-    public double MitteldruckMax { get; init; } = 71.77;
+    /// <summary>
+    /// Mitteldruck-Obergrenze p_m,max der Variante B [bar]. Standard 71,77,
+    /// jedoch nie höher als <see cref="HochdruckMax"/>.
+    /// </summary>
+    /// <remarks>
+    /// Begrenzt wird beim Lesen, nicht beim Setzen: So gilt die Grenze auch dann, wenn per <c>with</c>
+    /// nur <see cref="HochdruckMax"/> geändert wird, und die Reihenfolge der Zuweisungen spielt keine Rolle.
+    /// </remarks>
+    public double MitteldruckMax
+    {
+        get => _mitteldruckMax > HochdruckMax ? HochdruckMax : _mitteldruckMax;
+        init => _mitteldruckMax = value;
+    }
+
+    /// <summary>Eingestellte Mitteldruck-Obergrenze [bar], noch ohne Begrenzung durch den Hochdruck.</summary>
+    private readonly double _mitteldruckMax = 71.77;
 }
